An engineering record can list every input across its phases, but it cannot say which distinct products those inputs draw on. A product used in two phases appears twice in the flat list, so anyone who needs each product once, for instance to look something up per product, has to remove the repeats themselves. Please let callers ask a PcpEngenharia for the distinct product codes of its inputs, each once and in order of first use. By default it should cover inputs of origin "E", with the option of another origin. Asking must not alter the inputs, and ListaInsumos must keep returning what it returns today.

ListaInsumos already contains most of an answer to this question and then throws it away. Before walking the phases it creates a list of strings called jaincluido. For each input it searches that list for CodProdutoUsado, sets incluiinsumo when it finds a match, and otherwise adds the code when Origem is "E". At the end of the loop jaincluido holds exactly the distinct codes of the "E" inputs, in the order they first turn up.

Nothing uses that result. The flag incluiinsumo only decides whether a code goes into jaincluido, and nothing in the block skips an input or changes what is written to it. So the getter does a nested search per input for a value that disappears when it returns. The need is real and the rule for it is already written down; it just has no way out of the getter.

A concrete case helps. Take phase F1 with input A of origin "E" and input B of origin "X", and phase F2 with input A again and input C, both of origin "E". The getter today yields A, B, A, C, while jaincluido ends up holding A and C and is dropped. With the change, ListaInsumos still yields A, B, A, C, and ListaCodigosInsumos() returns A, C. Calling it with "X" returns only B.

The tempting alternative is to make ListaInsumos honour the flag and leave out the repeats. I reject that. The second A belongs to F2 and probably carries its own data for that phase, so dropping it would lose information that anything totalling inputs across phases depends on. It would also change what an existing property returns with no sign to its callers. The distinct view has to sit beside the full list.

I also decide against building the new answer on top of ListaInsumos. Reading that property writes CodFase and NomeFase into the input objects held by the phases, as its own comment says. A question about which products are used should not modify anything, so the new member walks Fases directly and only reads Origem and CodProdutoUsado. The cost is a second short pair of nested loops, which I find acceptable for a read that has no side effects.

I make it a method and not a property for two reasons. It takes an argument, and it does not join the public properties that data binding or serialization might pick up on a model class like this. The argument is the origin, and it defaults to "E" because that is the only origin the present code tracks. Passing another value is a small generalisation: the comparison is there anyway, and it spares the next person from copying the loops for a different origin.

The literal "E" becomes a public constant named OrigemE. It serves as the default value of the parameter and lets a caller pass the same origin explicitly without retyping the letter. I do not give it a more descriptive name, since nothing in these lines says what the letter stands for, and a guess in a public name would be worse than a plain one.

Comparison stays as it is today: exact string equality for both the origin and the code. List.Contains on strings follows the same rule as the existing ==, so codes that differ in case or in trailing spaces remain separate entries. I could use a HashSet alongside the list, but an engineering record probably holds few enough inputs that a linear search is fine, and the present code already searches linearly. A null origin simply matches inputs whose Origem is null, which needs no special handling.

Two boundary states deserve attention. Fases can be set to null, and ListaInsumos answers that with an empty list, so the new method does the same. The comment on Fases names ListaInsumos as the one reader that checks for this, so it has to mention both. A phase whose Insumos is null is different: the getter throws there, and I let the new method throw as well. Skipping such a phase quietly in one member and failing in the other would make the two disagree about the same record.

Once the method exists, the tracking inside ListaInsumos has no purpose, so it goes. What remains of the getter is the walk that stamps and collects the inputs. Its results, their order and the stamping are untouched, because the tracking never influenced any of them. Existing callers are unaffected too: the forms construct the class, and the quotation form iterates engenharia.Fases itself, and neither of those changes. The header comment describes only ListaInsumos, so it gains a sentence about the distinct codes.

Tests should pin the F1 and F2 example for both members, with the repeated A present in ListaInsumos and present once in the new result. They should also check that another origin selects only its own codes, that a record with null Fases gives an empty list, and that a new record with no phases does too. The most valuable one sets CodFase and NomeFase on an input to arbitrary values, calls ListaCodigosInsumos, and asserts that both are unchanged, since that is the property someone would most easily break by later rewriting the method on top of ListaInsumos.

@@ -1,7 +1,8 @@
 /*
  * Models a product's production engineering: batch size, quantity, average cost, a proportion and
  * an ordered list of phases, each holding its inputs. ListaInsumos reads across all phases to give
- * one flat list of inputs, stamping each input with the phase it belongs to.
+ * one flat list of inputs, stamping each input with the phase it belongs to. ListaCodigosInsumos
+ * gives the distinct product codes of the inputs of one origin and changes nothing.
  */
 using Modelo.Cadastro;
 using System.Collections;
@@ -11,6 +12,11 @@
 {
     public class PcpEngenharia
     {
+        /// <summary>
+        /// Origem of the inputs that ListaCodigosInsumos covers when no other origin is given.
+        /// </summary>
+        public const string OrigemE = "E";
+
         public string CodProduto { get; set; }
         public string NomeProduto { get; set; }
         public string Unidade { get; set; }
@@ -25,7 +31,8 @@
 
         private IList<PcpEngenhariaFase> fFases;
         /// <summary>
-        /// The setter accepts null, which is why ListaInsumos checks Fases before reading it.
+        /// The setter accepts null, which is why ListaInsumos and ListaCodigosInsumos check Fases
+        /// before reading it.
         /// </summary>
         public IList<PcpEngenhariaFase> Fases { get => fFases; set => fFases = value; }
 
@@ -37,8 +44,6 @@
                 if (Fases == null)
                     return new List<PcpEngenhariaInsumo>();
 
-                List<string> jaincluido = new List<string>();
-
                 List<PcpEngenhariaInsumo> lstinsumos = new List<PcpEngenhariaInsumo>();
                 // Inputs come out phase by phase in list order. For example, phase F1 with inputs
                 // A and B and phase F2 with input C yield A, B, C, with CodFase F1, F1, F2. A
@@ -47,24 +52,6 @@
                 {
                     foreach (var insumo in fase.Insumos)
                     {
-                        bool incluiinsumo = false;
-                        foreach (string codigoproduto in jaincluido)
-                        {
-                            if (insumo.CodProdutoUsado == codigoproduto)
-                            {
-                                incluiinsumo = true;
-                                break;
-                            }
-                        }
-                        if (!incluiinsumo)
-                        {
-                            if (insumo.Origem == "E")
-                            {
-                                // apenas insumos do tipo Origem = "E"
-                                jaincluido.Add(insumo.CodProdutoUsado);
-                            }
-                        }
-
                         // These writes go into the input objects held by the phases, so merely
                         // reading ListaInsumos updates CodFase and NomeFase on them.
                         insumo.CodFase = fase.Codigo;
@@ -79,6 +66,33 @@
         }
 
 
+
+        /// <summary>
+        /// Product codes of the inputs used in the phases, each code once, in order of first use.
+        /// Only inputs whose Origem equals the given value count; the default is OrigemE.
+        /// Unlike ListaInsumos, this leaves CodFase and NomeFase of the inputs as they are.
+        /// </summary>
+        public List<string> ListaCodigosInsumos(string origem = OrigemE)
+        {
+            List<string> codigos = new List<string>();
+            if (Fases == null)
+                return codigos;
+
+            // A phase whose Insumos is null throws here, as it does in ListaInsumos.
+            foreach (var fase in Fases)
+            {
+                foreach (var insumo in fase.Insumos)
+                {
+                    if (insumo.Origem != origem)
+                        continue;
+
+                    // Exact comparison: codes differing in case or spaces are separate entries.
+                    if (!codigos.Contains(insumo.CodProdutoUsado))
+                        codigos.Add(insumo.CodProdutoUsado);
+                }
+            }
+            return codigos;
+        }
 
         public PcpEngenharia()
         {
